After a contract rate is saved, the object in memory still shows the old Modifier, and a first save leaves Creator and Modifier empty, because only the modified date is refreshed. Also, choosing another rate and then going back to the stored one still rewrites the record and stamps it as changed by someone who changed nothing.

Creator, Modifier and Modified should match the record right after a save. An existing contract rate whose rate equals the stored one should be saved without a write, a new stamp or a conflict check. Inserts, real changes and deletes must keep working as before.

The save logic lives in one Update method that decides between delete, insert and update and then shares a single parameter list between the last two. Both statements write the current user into aModifier, and the insert writes the same user into aCreator as well. Once the command has run, the method calls MarkOld and sets mModified.Date to the time it has just stored. That is all it brings back into memory, and its closing comment says as much: it reflects the database "in terms of dates".

The users are therefore left behind. mCreator and mModifier keep whatever they held before the save, although the row now says something else. Modified and Modifier are read as a pair, so after a save the object pairs a fresh date with an old name. On a new object both guids are still empty, which reads as if nobody had created the record.

Take an existing record last modified by user A, holding rate R1. User B sets R2 and saves. Under the present lines the row gets aRateID R2, aModifier B and the new time, while the object reports the new time together with Modifier A. Under the new lines the object reports the new time and B. For a first save by B, the present object reports an empty Creator and an empty Modifier; the new one reports B for both.

The second gap is in what counts as a change. The RateID setter compares the incoming value with the current one only, so going from R1 to R2 and back to R1 calls MarkDirty twice, and the object stays dirty with the very value it started with. Update asks only whether the object is dirty, so it runs the full UPDATE and stamps aModified and aModifier with the current time and user.

I treat both as one problem: the stamp should say who last really changed the rate, and when, and the object and the row should agree on it. Correcting the memory side alone would make the object repeat faithfully a stamp that is itself misleading in the back-and-forth case.

For the second gap I need to know what the database holds. I keep the stored rate in a private field, mStoredRateID, filled when a record is read and again after each successful write. Doing the comparison in the setter is tempting, but the setter can only raise the dirty flag; lowering it from there would mean calling MarkOld, which says something about the record and not about one property. Update is the place where the question "is there anything to write?" is already asked.

The comparison applies only when the object is neither new nor deleted. A new object whose rate has not been chosen has an empty mRateID and an empty mStoredRateID, so without the IsNew test it would look unchanged and would silently never be inserted. Today such an object is inserted with an empty rate, and I leave that as it is. A deleted object normally still carries its stored rate, so without the IsDeleted test the delete would be lost.

Comparing the rate alone is enough because the contract link has no setter: ContractID only returns mContractID. When the rates match, Update calls MarkOld and returns, so the object ends up clean, just as it does after a write today. Otherwise the same record would be considered again on each later save of the contract.

One consequence deserves to be stated openly. The early return sits before CheckSafeToUpdate, so a record that is not going to be written is not tested for a conflict either. I think that is right: judging by its name and arguments, the check probably guards against overwriting someone else's later save, and here nothing is overwritten. If another user has changed that rate in the meantime, their value simply stands. For real changes and for deletes of existing records the check still runs before any command.

With two more values to carry back, I prefer to give each kind of write its own method. The shared parameter list hands @Created to the UPDATE, which never mentions it, and the UPDATE sets aID to the value it has just matched on and aContractID to a value that cannot be changed on this object. Separate InsertRecord, UpdateRecord and DeleteRecord methods let each statement name exactly what it needs, and UpdateRecord then writes only the rate, the modifier and the modified time. The table, the column names and the UTC conversion of the dates stay as they are.

The user is read once, next to dtModify, and that one value goes both to the command and to the fields afterwards. That way the row and the object cannot disagree, in the same manner as the date already works. The fields are set in SetStored, which runs only after the command has returned. If the command throws, the object keeps its old stamp, its dirty flag and its old stored rate, so a later attempt still sees the change.

Order matters inside SetStored. The creator may be set only on a first save, and IsNew is what tells me that, so the test has to come before MarkOld. Turned round, mCreator would stay empty for ever on new objects, which is precisely the fault being removed. On an update mCreator is left alone, since the statement does not touch aCreator. DeleteRecord clears mStoredRateID, because no stored record is left, and Update then calls MarkNew as it does now.

The parent collection calls item.Update(obj, tr) for its items, and it creates and reads them through NewItem and GetItem, so I keep those signatures. The transaction belongs to the caller. Should it be rolled back after Update has returned, the object will carry a stamp that never reached the database; that already holds for the modified date and for MarkOld, and putting it right would probably need the parent to take part.

Tests should pin down these cases. A new record saved once has Creator and Modifier equal to the current user, and reading it again gives the same guids. An existing record changed by a second user shows that user as Modifier and still the first as Creator. A rate moved from R1 to R2 and back to R1 leaves aModified and aModifier in the row untouched and the object no longer dirty. A new record with no rate chosen is still inserted, and a deleted one whose rate is unchanged is still removed.

@@ -25,6 +25,9 @@
 
         private Guid mContractID;
 
+        //The rate as it stands in the database, empty as long as there is no stored record
+        private Guid mStoredRateID;
+
         #endregion
 
         #region Properties
@@ -37,6 +40,8 @@
             set
             {
                 if (bReadOnly) { ThrowSetError(); return; }
+                //This marks the object dirty even if it puts the stored rate back,
+                //Update compares with the stored rate before it writes anything
                 if (mRateID != value)
                 {
                     mRateID = value;
@@ -52,17 +57,20 @@
         public String Created { get { return mCreated.ToString(); } }
 
         /// <summary>
-        /// Returns a read only guid of Creator user
+        /// Returns a read only guid of Creator user.
+        /// Empty for a new object, set as soon as it is first saved
         /// </summary>
         public Guid Creator { get { return mCreator; } }
 
         /// <summary>
-        /// Returns a read only string of "last modified" date
+        /// Returns a read only string of "last modified" date.
+        /// Moves only when a save really writes the record
         /// </summary>
         public String Modified { get { return mModified.ToString(); } }
 
         /// <summary>
-        /// Returns a read only guid of modifier
+        /// Returns a read only guid of modifier.
+        /// Always the user that belongs to the "last modified" date
         /// </summary>
         public Guid Modifier { get { return mModifier; } }
         #region Child Ids
@@ -70,6 +78,9 @@
         ///  Returns the ID for internal tracking
         /// </summary>
         public Guid ID { get { return mID; } }
+        /// <summary>
+        ///  Returns the ID of the contract this rate belongs to, it can not be changed
+        /// </summary>
         public Guid ContractID { get { return mContractID; } }
 
 
@@ -168,19 +179,34 @@
 
             mContractID = dr.GetGuid("aContractID");
             mRateID = dr.GetGuid("aRateID");
+            mStoredRateID = mRateID;
 
             bReadOnly = AyaBizUtils.Right("Object.ContractRate") < 3;
 
             MarkOld();
         }
 
+        /// <summary>
+        /// Saves this object within the transaction of the parent contract.
+        /// Afterwards the created and modified information in memory
+        /// is the same as in the database
+        /// </summary>
         internal void Update(Contract obj, IDbTransaction tr)
         {
             if (!IsDirty)
                 return;
 
-            //save system time to set modified date and mod the in memory object
+            //Only the rate of an existing record can be changed, so if it is still (or again)
+            //the stored one there is nothing to write and the modified stamp must stay
+            if (!this.IsNew && !this.IsDeleted && mRateID == mStoredRateID)
+            {
+                MarkOld();
+                return;
+            }
+
+            //save system time and user to stamp both the record and the in memory object
             DateTime dtModify = DBUtil.CurrentWorkingDateTime;
+            Guid userID = CurrentUserID;
 
             if (!this.IsNew)
             {
@@ -193,46 +219,93 @@
             {
                 if (!this.IsNew)
                 {
-                    DBCommandWrapper dbCmd = DBUtil.GetCommandFromSQL("DELETE FROM aContractRate WHERE aID = @ID;");
-
-                    dbCmd.AddInParameter("@ID", DbType.Guid, this.mID);
-
-                    DBUtil.DB.ExecuteNonQuery(dbCmd, tr);
+                    DeleteRecord(tr);
                 }
                 MarkNew();
                 return;
             }
 
-            DBCommandWrapper cmd = null;
-
             if (this.IsNew)
             {
-                cmd = DBUtil.GetCommandFromSQL("INSERT INTO aContractRate (aRateID, aContractID, aID, aCreated, aModified, aCreator,aModifier) VALUES (@RateID,@ContractID,@ID, @Created, @Modified, @CurrentUserID,@CurrentUserID)");
+                InsertRecord(dtModify, userID, tr);
             }
             else
             {
                 //must be an existing record
-                cmd = DBUtil.GetCommandFromSQL("UPDATE aContractRate SET aRateID=@RateID, aContractID=@ContractID, aID=@ID, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
-            }
+                UpdateRecord(dtModify, userID, tr);
+            }
+
+            //now we've saved, let's update this BO to reflect the db
+            SetStored(dtModify, userID);
+        }
+
+        /// <summary>
+        /// Inserts the record, the user is both its creator and its modifier
+        /// </summary>
+        private void InsertRecord(DateTime dtModify, Guid userID, IDbTransaction tr)
+        {
+            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("INSERT INTO aContractRate (aRateID, aContractID, aID, aCreated, aModified, aCreator,aModifier) VALUES (@RateID,@ContractID,@ID, @Created, @Modified, @CurrentUserID,@CurrentUserID)");
 
             cmd.AddInParameter("@ID", DbType.Guid, this.mID);
             cmd.AddInParameter("@ContractID", DbType.Guid, this.mContractID);
-
             cmd.AddInParameter("@RateID", DbType.Guid, this.mRateID);
-
-            cmd.AddInParameter("@CurrentUserID", DbType.Guid, CurrentUserID);
+            cmd.AddInParameter("@CurrentUserID", DbType.Guid, userID);
 
             //Always want to store dates in universal time so global users can share data accurately
             cmd.AddInParameter("@Created", DbType.DateTime, DBUtil.ToUTC(mCreated.Date));
             cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtModify));
 
             DBUtil.DB.ExecuteNonQuery(cmd, tr);
+        }
+
+        /// <summary>
+        /// Writes a changed rate to the existing record and stamps it as modified
+        /// </summary>
+        private void UpdateRecord(DateTime dtModify, Guid userID, IDbTransaction tr)
+        {
+            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("UPDATE aContractRate SET aRateID=@RateID, aModifier=@CurrentUserID, aModified=@Modified WHERE aID=@ID");
+
+            cmd.AddInParameter("@ID", DbType.Guid, this.mID);
+            cmd.AddInParameter("@RateID", DbType.Guid, this.mRateID);
+            cmd.AddInParameter("@CurrentUserID", DbType.Guid, userID);
+
+            //Universal time here as well, see InsertRecord
+            cmd.AddInParameter("@Modified", DbType.DateTime, DBUtil.ToUTC(dtModify));
+
+            DBUtil.DB.ExecuteNonQuery(cmd, tr);
+        }
+
+        /// <summary>
+        /// Deletes the existing record
+        /// </summary>
+        private void DeleteRecord(IDbTransaction tr)
+        {
+            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("DELETE FROM aContractRate WHERE aID = @ID;");
+
+            cmd.AddInParameter("@ID", DbType.Guid, this.mID);
+
+            DBUtil.DB.ExecuteNonQuery(cmd, tr);
+
+            //There is no stored rate any more
+            mStoredRateID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes over what was just written to the database and marks the object as saved
+        /// </summary>
+        private void SetStored(DateTime dtModify, Guid userID)
+        {
+            //Must be checked before MarkOld, only the first save has a creator to set
+            if (this.IsNew)
+            {
+                mCreator = userID;
+            }
+
+            mModified.Date = dtModify;
+            mModifier = userID;
+            mStoredRateID = mRateID;
 
             MarkOld();
-
-            //now we've saved, let's update this BO to reflect the db in terms of dates
-            mModified.Date = dtModify;
-
         }
 
 
